In an editable grid, pressing Delete on a selected row removes it through the DataGrid's own deletion, which never goes through the "-" button. The key works even where that button is deliberately omitted. Delete should do exactly what "-" does for the selected row, once per key press, and leave focus in the grid so the user can carry on from the keyboard. Where there is no "-" button, it should remove nothing. Delete typed inside a cell editor must still edit text, and read-only grids should keep ignoring the key.

The grid is created with CanUserAddRows set to false, but nothing is said about deletion. In WPF, CanUserDeleteRows is true by default, so an editable DataGrid whose source accepts removals answers the Delete key itself: it takes the selected item straight out of the collection it displays. That was probably never chosen here, since adding rows is explicitly closed off and removing them has a dedicated "-" button.

The cause of the trouble is that there are two removal paths. The "-" button has a Click handler with its own steps, and the built-in deletion knows nothing of them. Whatever that handler does beyond dropping a row, probably telling the view model, marking the field as altered and validating again, does not happen because of the key. The gap is plainest with _omitirBotaoRemover: the button is not built because the caller asked for that, yet the key still works.

Setting CanUserDeleteRows to false would close the hole, but it would also take away a convenient key. I prefer to close the built-in path and give the key the button's behaviour. To do that I keep a reference to the "-" button and raise its Click event. Copying the removal steps into a key handler would create a second version to keep in step, and moving them into a shared method would disturb a long handler that has no fault of its own. Raising Click leaves a single removal path, and the absence of a button naturally means the key has nothing to do.

Take a grid of three rows with the second selected and the focus on one of its cells. Today Delete makes the DataGrid remove that item and the "-" handler never runs. With the new handler, the key event is marked as handled and the Click handler runs for SelectedIndex 1, just as if the button had been pressed. If the same grid is built with _omitirBotaoRemover set to true, today the row still goes; afterwards _botaoRemoverElemento is null, the method returns early, and the built-in deletion is off, so all three rows remain.

Editing text needs care, because PreviewKeyDown reaches the grid before the editor inside a cell. If a TextBox in a cell holds 120 and the caret is before the 1, Delete must leave 20 and not remove the row. I therefore act only when the event originates from a DataGridCell or from the grid itself; a TextBox or ComboBox as the source is left alone. Modifier combinations are left alone too, so Shift+Delete does not become a removal. I use the preview event because the DataGrid has its own command bound to this key, and I do not want to depend on how it treats the event when deletion is disabled.

Holding the key down is the other risk. Repeated key events could empty a grid in a moment, so a repeat is swallowed without removing anything, and each further row needs a fresh press. With no row selected the method returns silently, as a keyboard shortcut should, and does not pass on to the button. Read-only grids already ignore Delete, because the DataGrid refuses deletion when IsReadOnly is true, and the _apenasLeitura check keeps it that way.

Clicking the button moves focus away from the grid, whereas the key does not, so a row edit could still be open when the removal starts. I commit the row first, so the view model does not change the collection in the middle of an edit. Afterwards I focus the grid so the next key press has somewhere to land. The Click handler may clear grelha when the last row goes, so that call is guarded by a null check.

Tests should pin down one removal per press, no removal on repeats, with the button omitted or in a read-only grid, and untouched text editing. Removing the only row by key is also worth checking, since the grid may be torn down while its own key event is still being handled. LocalizacaoGeografica_View calls the base AcrescentaInterface_Grelha, so it gains the same behaviour; whether it attaches key handling of its own still has to be checked.

@@ -48,9 +48,14 @@
 
         protected readonly bool _grelhaComoControloSimples; //A grelha é apresentada como um controlo simples, sem headers.
         /// <summary>
-        /// When true, no "-" button is built.
+        /// When true, no "-" button is built and the Delete key removes nothing.
         /// </summary>
         protected readonly bool _omitirBotaoRemover;
+        /// <summary>
+        /// The "-" button of the current layout, which the Delete key triggers; it stays null when
+        /// the button is omitted.
+        /// </summary>
+        private Button _botaoRemoverElemento;
         /// <summary>
         /// Kept only to compare against "EscalaEquivalente", which adds the automatic fill button.
         /// </summary>
@@ -162,6 +167,7 @@
                 // The "-" button exists only when the object exists and the caller did not ask to
                 // omit it.
                 Button botaoRemoverElemento = Obtem_BotaoPequeno('-');
+                _botaoRemoverElemento = botaoRemoverElemento;
                 botaoRemoverElemento.Click += (s, e) =>
                     {
                         // SelectedIndex -1 means no row is selected.
@@ -326,8 +332,11 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 CanUserResizeRows = false,
                 CanUserAddRows = false,
+                // The built-in deletion would bypass the "-" button; see RemoveElementoComTecla.
+                CanUserDeleteRows = false,
                 RowHeaderStyle = SelectedRowHeaderArrowStyle
             };
+            grelha.PreviewKeyDown += RemoveElementoComTecla;
 
             if (_grelhaComoControloSimples)
             {
@@ -426,6 +435,31 @@
             AlteraAspecto(FoiAlterado);
         }
 
+        /// <summary>
+        /// Makes the Delete key act as the "-" button on the selected row. Read-only grids and
+        /// grids without that button ignore the key.
+        /// </summary>
+        private void RemoveElementoComTecla(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Inside a cell editor (TextBox, ComboBox...) the key belongs to the editor.
+            if (!(e.OriginalSource is DataGridCell) && e.OriginalSource != grelha) return;
+
+            if (_apenasLeitura || _botaoRemoverElemento == null || grelha.SelectedIndex == -1) return;
+
+            e.Handled = true;
+            // Holding the key down must not empty the grid: one press removes one row.
+            if (e.IsRepeat) return;
+
+            // The focus never left the grid, so a row edit may still be open.
+            grelha.CommitEdit(DataGridEditingUnit.Row, true);
+            _botaoRemoverElemento.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+
+            // The grid is null when its last row was removed.
+            if (grelha != null) grelha.Focus();
+        }
+
         internal override void AlteraAspecto(bool alterado)
         {
             // Altered rows get the background from GetControloAlteradoBackGround; null restores
